Several settings-window tests bring a tab page to the front before they click or read controls on it, and each repeats the same lookup of the tab control and page. None of them checks that the switch actually happened. If it silently fails, a click on that page does nothing and the test fails somewhere else, far from the cause. The tab switch should be written once and confirmed where it happens.

The tests find controls by name through Ui.Find, and two of them need a particular tab page shown first. The APRS symbol test shows "tab_Aprs" before calling PerformClick on btn_MySymbol_2, because a button on a hidden page cannot be selected and the click would do nothing. The bank link test shows "tab_Memory" twice, once in each window it opens, so that the grid is displayed before Click simulates the check box edit. Each time the statement is the same long line: Ui.Find<TabControl>(f, "tbc_Setting").SelectedTab = Ui.Find<TabPage>(f, ...). The tab control's name is spelled out at every site, and nothing checks that SelectedTab really became the page asked for.

The missing check is the real weakness. If the assignment does not take effect, for example because of a typo in a page name that happens to match a page elsewhere or because the page belongs to another tab control, the following PerformClick is a no-op. In the bank link test the simulated click would then not be committed, and the failure would appear later as setModeBankLink[0] being 0 instead of 1. That is a long way from the cause.

I want a small static helper next to Cmb, Txt, Rdb, Nud and Dgv, which are also thin wrappers over Ui.Find keyed by control name. It takes the form and a page name, finds "tbc_Setting", assigns the page, and asserts with Assert.Same that SelectedTab is that page object. The three call sites become one short call each, and the comments beside them stay true. I considered a variant of Settings that selects a page before running the action. The APRS test switches tabs only after setting its combo boxes, though, and I do not want to change the order of anything the tests do. A plain helper that can be called at any point keeps every step where it is now.

No assertion is dropped. The helper only adds the Assert.Same, which makes the tests stricter. The ReadOnly check on row 1, the direct Value assignment, both Click calls and the FormattedValue check keep their places and order. Ui.Find<TabPage> returns the first control with the name, so the page I assign and the page I compare against are the same object. Xunit is already imported, so Assert.Same needs nothing new.

Take the bank link test as an example. Today, if the Memory page did not come forward, Click(Dgv(f, "dgv_MemoryBank"), 1, 0) would run against a hidden grid, and the only symptom would be the later Assert.Equal on new byte[] { 1, 0 } seeing { 0, 0 }. With the helper, the failure is reported at the tab switch itself. When the switch succeeds, as it should, both the APRS and the bank link tests behave exactly as before: aprsMySymbolSelect is still 1 and setModeBankLink[0] goes to 1 and back to 0.

@@ -31,6 +31,18 @@
 		static RadioButton Rdb(Form f, string name) { return Ui.Find<RadioButton>(f, name); }
 		static NumericUpDown Nud(Form f, string name) { return Ui.Find<NumericUpDown>(f, name); }
 		static DataGridView Dgv(Form f, string name) { return Ui.Find<DataGridView>(f, name); }
+
+		/// <summary>
+		/// Brings the named page of the settings tab control to the front, as a user clicking its
+		/// tab does, and checks that it really is the selected page afterwards.
+		/// </summary>
+		static void ShowTab(Form f, string page)
+		{
+			TabControl tabs = Ui.Find<TabControl>(f, "tbc_Setting");
+			TabPage wanted = Ui.Find<TabPage>(f, page);
+			tabs.SelectedTab = wanted;
+			Assert.Same(wanted, tabs.SelectedTab);
+		}
 
 		[Fact]
 		public void ChangesLandInTheProgramsDataAndShowAgain()
@@ -174,7 +186,7 @@
 					Cmb(f, "cmb_MySymbol_42").SelectedIndex = 93;
 					// A button on a tab page that is not shown cannot be selected, and
 					// PerformClick does nothing then, so the APRS tab is selected first.
-					Ui.Find<TabControl>(f, "tbc_Setting").SelectedTab = Ui.Find<TabPage>(f, "tab_Aprs");
+					ShowTab(f, "tab_Aprs");
 					Ui.Find<Button>(f, "btn_MySymbol_2").PerformClick();
 				});
 				SetMode s = main.mainData.setData;
@@ -304,7 +316,7 @@
 				{
 					// The Memory tab is selected so that the bank grid is shown before the click
 					// is simulated.
-					Ui.Find<TabControl>(f, "tbc_Setting").SelectedTab = Ui.Find<TabPage>(f, "tab_Memory");
+					ShowTab(f, "tab_Memory");
 					Assert.True(Dgv(f, "dgv_MemoryBank")[1, 1].ReadOnly);
 					// Row 1's cell is read-only, and setting its Value directly is not stored:
 					// setModeBankLink[1] stays 0.
@@ -315,7 +327,7 @@
 
 				Settings(main, f =>
 				{
-					Ui.Find<TabControl>(f, "tbc_Setting").SelectedTab = Ui.Find<TabPage>(f, "tab_Memory");
+					ShowTab(f, "tab_Memory");
 					Assert.Equal(true, Dgv(f, "dgv_MemoryBank")[1, 0].FormattedValue);
 					// A second click on the same cell clears the stored link back to 0.
 					Click(Dgv(f, "dgv_MemoryBank"), 1, 0);
